On the survey overview, the choice of survey is lost as soon as the user pages or sorts the list. The radio buttons exist only for the rows on the page being shown. After paging, nothing is checked. If the user then builds the statistics, the report is requested for survey 0 and not for the survey they picked. Sorting also throws the choice away, and the first row is checked again only when the grid happens to be on its first page. The chosen survey should survive paging and sorting, be checked again wherever its row appears, and be the one the report is built for.

The grid shows the surveys for a rubric and archive, 20 per page. Each data row's first cell is replaced in `SurveyGrid_RowDataBound` by a raw radio input named "report" whose value is the row's survey_id. `GenerateButton_Click` builds the showreport link from `Request.Form["report"]`, and falls back to "0" when nothing was posted. The only pre-selection is `RowIndex == 0`, so the very first survey overall is checked, and only when page 0 is rendered.

The radio buttons are plain HTML and not server controls, so the page keeps no memory of which one was checked. A browser only posts the value of a checked radio that is actually in the form. Once the user moves to another page, the checked radio is no longer rendered. From then on, the posted "report" value is simply absent. Sorting rebinds the grid the same way. The user's pick disappears, and at best the first survey of the new order gets checked again, if the grid is on page 0. The link then carries `obj_id=0`, which is a meaningless report request, and nothing tells the user the choice was dropped.

Here is a concrete case under the current lines. There are 45 surveys in the default order, and the user checks the survey at overall index 5, whose id is, say, "17". They then click to page 1, so `PageIndex` becomes 1 and rows 20 to 39 are rendered. None of these rows has `RowIndex == 0`, so no radio is checked. Clicking the generate button posts no "report" field, and the redirect becomes `showreport.aspx?report=sr_overview&rid=…&tid=…&obj_id=0&to=…&from=…`. If the user sorts instead, `BoundSurveyGrid` rebinds and only `RowIndex == 0` can be checked, so survey 17 is lost again.

The fix is to keep the choice on the server. ViewState is the obvious place, because the page already keeps the sort column and direction there for exactly this kind of postback continuity. I add a ViewState-backed `SelectedSurveyId` string, which is empty when nothing is chosen. On every postback, `Page_Load` reads `Request.Form["report"]` and stores it when it is non-empty. Page_Load runs before the sorting, paging and click handlers, so any rebind or redirect in those handlers already sees the newest choice. ViewState is loaded before Page_Load and saved afterwards, so writing it there is safe.

I considered turning the raw radios into server-side RadioButton controls inside a template column. That would need markup changes in the aspx, and it would still not solve the case where the checked row is off-page. A hidden field would also need markup. Keeping the selection in ViewState stays within the code-behind and fits how the page already works.

`SurveyGrid_RowDataBound` then checks the row whose survey_id equals `SelectedSurveyId`, and no longer checks `RowIndex == 0`. The survey_id is read once into a local and used both for the comparison and, encoded as before, for the value attribute. The markup of the input is otherwise unchanged, including the way `strCheck` is appended.

To keep the old "first survey is pre-selected" behaviour, `BoundSurveyGrid` calls a small step after it fetches `RSSource`. If the remembered id is still in the table, the step leaves it alone. Otherwise it falls back to the survey_id of the first row, or to empty when the list is empty. On first load nothing is remembered, so the first survey of the default order is chosen and checked, exactly as today. If the remembered survey has disappeared from the list between requests, the user again gets a valid choice rather than a stale id. A helper scans `RSSource.Tables[0]` for a survey_id and returns its row index, or -1. The table is the full result, and the grid pages it itself, so a linear scan over at most a page-sized-times-pages list is fine.

Sorting needs one more step, because the chosen survey can land on any page in the new order. After a sort, the user should see their choice. So `BoundSurveyGrid` takes a flag, and the sorting handler passes true. With the flag set, and when the remembered survey is found at row index i, the grid's `PageIndex` is set to i / PageSize before `DataBind`. That happens after `PageSize` is assigned 20, so the division uses the right page size. First load and paging pass false. Paging must honour the page the user asked for, and on first load `PageIndex` is 0 anyway. `BoundSurveyGrid` is private, so changing its signature affects only the three calls in this class, and I update all of them.

`GenerateButton_Click` keeps preferring the posted value whenever one exists, so a radio checked on the current page wins as before. When nothing is posted, it now uses `SelectedSurveyId`. Only when that is empty too, which happens when the list had no surveys, does it fall back to "0". A posted empty string is still passed through unchanged, as the present ternary does.

Rerunning the example with the new lines: on first load, survey at index 0 is remembered and checked. The user checks survey 17 at index 5, and the page-1 postback stores "17" in ViewState. Page 1 renders rows 20 to 39 with none checked, because 17 is not among them. Generate then posts no "report" field, so `obj_id=17` is sent. If the user sorts instead and 17 ends up at index 32 in the new order, `PageIndex` becomes 32 / 20 = 1. Row 12 of page 1, which is `RowIndex` 32, is rendered checked.

Some edge cases need care. An empty survey list leaves `SelectedSurveyId` empty, no rows are bound, and Generate still sends `obj_id=0`. The lookup guards against a missing table, because it now also runs before binding. A sort while the chosen survey is on the current page may still change the page, because the survey's new position decides the page. That is the intent. Setting `PageIndex` beyond the last page cannot happen here, because i is a valid row index.

Nothing else about sorting changes. The ViewState keys for sort expression and direction are written as before. The direction flip and header CSS class are untouched, and the sort column parsing stays as it is. The order string sent to `GetSurveyList` is unchanged.

The file's header comment describes the radio group and what Generate reads, so it has to mention the remembered selection. The comment in RowDataBound about pre-selecting only the very first survey becomes false and is rewritten. So is the comment in Generate about when "0" is sent.

A test should pin down several things. With a fresh load, the first row is checked. After checking a later row and paging away, Generate redirects with that row's id rather than 0. After paging back, the same row is rendered checked. After sorting, the grid shows the page holding the chosen survey, with that row checked. With an empty list, Generate still sends `obj_id=0`. A radio checked on the current page must still override the remembered choice.

@@ -5,7 +5,10 @@
  * only on first load. The sort column and direction are kept in ViewState between postbacks,
  * because the sort fields start again at their defaults on each request. The sorting and paging
  * handlers restore or change them and rebind. The radio buttons built in RowDataBound post their
- * survey_id under the name "report", which GenerateButton_Click reads.
+ * survey_id under the name "report", which GenerateButton_Click reads. Because only the rows of the
+ * page being shown have a radio button, the chosen survey_id is also remembered in ViewState on each
+ * postback; it is checked again wherever its row is rendered, sorting moves the grid to the page
+ * that holds it, and GenerateButton_Click uses it when no radio button was posted.
  */
 using System;
 using System.Data;
@@ -36,6 +39,21 @@
         protected int sortIndex = 0;
         protected string sortExpression = "survey_caption";
         protected string sortDirection = "asc";
+
+        /// <summary>
+        /// The survey_id of the survey the user has chosen, kept in ViewState so the choice
+        /// survives paging and sorting even when its row is not on the page being shown.
+        /// An empty string means no survey is chosen.
+        /// </summary>
+        protected string SelectedSurveyId
+        {
+            get
+            {
+                object value = this.ViewState["_selectedSurvey_"];
+                return value != null ? value.ToString() : "";
+            }
+            set { this.ViewState["_selectedSurvey_"] = value; }
+        }
 
         protected HtmlHead Head1;
         protected HtmlForm DeliveryOverviewForm;
@@ -71,11 +89,18 @@
             // Runs on postbacks too, so captions and validator messages are set on every request.
             this.Labelling();
 
+            // On a postback the radio group "report" carries the survey just chosen, if its row was
+            // on the page; remember it before any handler rebinds the grid or redirects.
+            if (IsPostBack)
+            {
+                this.RememberSelection();
+            }
+
             if (!IsPostBack)
             {
                 this.InitCalendar();
                 this.InitList();
-                this.BoundSurveyGrid();
+                this.BoundSurveyGrid(false);
             }
         }
 
@@ -116,6 +141,47 @@
             StatisticTypeDropDown.Items[0].Value = "0";
             StatisticTypeDropDown.Items[0].Selected = true;
         }
+
+        private void RememberSelection()
+        {
+            string posted = Request.Form["report"];
+            if (!String.IsNullOrEmpty(posted))
+            {
+                SelectedSurveyId = posted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the survey with the given survey_id in the whole result in
+        /// RSSource, or -1 when it is not listed.
+        /// </summary>
+        private int FindSurveyRow(string surveyId)
+        {
+            if (RSSource == null || RSSource.Tables.Count == 0 || surveyId == "") { return -1; }
+            DataTable surveys = RSSource.Tables[0];
+            for (int i = 0; i < surveys.Rows.Count; i++)
+            {
+                if (surveys.Rows[i]["survey_id"].ToString() == surveyId) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the remembered survey if it is still listed; otherwise falls back to the first
+        /// survey of the current order, or to no choice when the list is empty.
+        /// </summary>
+        private void EnsureSelection()
+        {
+            if (this.FindSurveyRow(SelectedSurveyId) > -1) { return; }
+            if (RSSource != null && RSSource.Tables.Count > 0 && RSSource.Tables[0].Rows.Count > 0)
+            {
+                SelectedSurveyId = RSSource.Tables[0].Rows[0]["survey_id"].ToString();
+            }
+            else
+            {
+                SelectedSurveyId = "";
+            }
+        }
         #endregion
 
         #region WEBCONTROL EVENTS
@@ -128,8 +194,18 @@
             Link += "&rid=" + RubricID;
             Link += "&tid=" + ArchivID;
             // Reads the posted value of the radio group named "report", which is the chosen
-            // survey_id, or "0" when none was posted.
-            Link += "&obj_id=" + (Request.Form["report"] != null ? Request.Form["report"].ToString() : "0");
+            // survey_id. When the chosen survey's row is not on the current page nothing is posted,
+            // so the remembered selection is used, and "0" only when there is none.
+            string objId;
+            if (Request.Form["report"] != null)
+            {
+                objId = Request.Form["report"].ToString();
+            }
+            else
+            {
+                objId = SelectedSurveyId != "" ? SelectedSurveyId : "0";
+            }
+            Link += "&obj_id=" + objId;
 
             // A bound is sent only when its checkbox is ticked and its text box is not empty;
             // otherwise 0 is passed.
@@ -157,7 +233,11 @@
 
         #region TABLE DATA
 
-        private void BoundSurveyGrid()
+        /// <summary>
+        /// Binds the grid with the current sort. With showSelection set, the grid moves to the page
+        /// that holds the chosen survey in the new order.
+        /// </summary>
+        private void BoundSurveyGrid(bool showSelection)
         {
             // Records the sort used for this binding, so the next postback can compare against it
             // or restore it.
@@ -168,6 +248,16 @@
             // The order string joins column and direction, e.g. "survey_caption asc" with the
             // defaults.
             RSSource = UtilityReport.GetSurveyList(RubricID, ArchivID, sortExpression + " " + sortDirection);
+            this.EnsureSelection();
+            if (showSelection)
+            {
+                // E.g. the chosen survey at index 32 of the new order gives page 32 / 20 = 1.
+                int selectedRow = this.FindSurveyRow(SelectedSurveyId);
+                if (selectedRow > -1)
+                {
+                    SurveyGrid.PageIndex = selectedRow / SurveyGrid.PageSize;
+                }
+            }
             SurveyGrid.DataSource = RSSource;
             SurveyGrid.DataBind();
             SurveyGrid.Visible = true;
@@ -189,7 +279,8 @@
                     sortDirection = this.ViewState["_sortDirection_"].ToString() == "DESC" ? "ASC" : "DESC";
                 }
             }
-            this.BoundSurveyGrid();
+            // The chosen survey may land on another page in the new order, so show that page.
+            this.BoundSurveyGrid(true);
         }
 
         protected void SurveyGrid_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
@@ -199,7 +290,7 @@
             // to the default sort.
             sortExpression = this.ViewState["_sortExpression_"].ToString();
             sortDirection = this.ViewState["_sortDirection_"].ToString();
-            this.BoundSurveyGrid();
+            this.BoundSurveyGrid(false);
         }
 
         protected void SurveyGrid_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
@@ -214,12 +305,13 @@
                 if ((e.Row.RowType == DataControlRowType.DataRow))
                 {
                     string strCheck = "";
-                    // Only the very first survey overall is pre-selected, so the first page opens
-                    // with a choice already made.
-                    if (RowIndex == 0) { strCheck = "checked=\"true\""; }
+                    string surveyId = RSSource.Tables[0].Rows[RowIndex]["survey_id"].ToString();
+                    // Checks the remembered survey wherever its row is rendered; on first load this
+                    // is the first survey overall, so the first page opens with a choice made.
+                    if (surveyId == SelectedSurveyId) { strCheck = "checked=\"true\""; }
                     // Replaces the cell with raw HTML for a radio input; the survey_id value and
                     // the caption are encoded before being written.
-                    e.Row.Cells[0].Text = "<input id=\"NLID" + RowIndex + "\" type=\"radio\" name=\"report\" class=\"RadioButton\" value=\"" + HttpUtility.HtmlAttributeEncode(RSSource.Tables[0].Rows[RowIndex]["survey_id"].ToString()) + "\"" + strCheck + " /> " + HttpUtility.HtmlEncode(RSSource.Tables[0].Rows[RowIndex]["survey_caption"].ToString());
+                    e.Row.Cells[0].Text = "<input id=\"NLID" + RowIndex + "\" type=\"radio\" name=\"report\" class=\"RadioButton\" value=\"" + HttpUtility.HtmlAttributeEncode(surveyId) + "\"" + strCheck + " /> " + HttpUtility.HtmlEncode(RSSource.Tables[0].Rows[RowIndex]["survey_caption"].ToString());
                 }
             }
         }
